The level exit can be closed with the door animation, but closing it changes nothing: the player can still walk into the trigger and finish the level, so a "closed" portal is only decoration. A closed portal should really keep the player in the level. When it opens again, the level should complete, including when the player is already standing in the exit at that moment. Its particle effect should show whether it is open. Levels that never close the portal must behave exactly as they do now.

At present the portal has two unrelated halves. `SetPortalClosed` and `SetPortalOpen` only call `door.Play` with "Close" or "Open". `OnTriggerEnter` checks just two things: that the collider belongs to `NextLevel.thePlayer`, and that `loading` is still false. The door state is never consulted, so a level script can visibly shut the exit while the player still finishes the level by walking through it. That is the gap. The portal needs a real open or closed state that gates completion, and closing it has to mean something.

I am adding a public `portalOpen` flag that defaults to true. Since it is the default, any level that never calls `SetPortalClosed` keeps today's behaviour exactly: the first entry by the player completes the level. The flag is public, in line with the other fields in the class. A designer can therefore untick it in the inspector to make a portal start closed. A dungeon script can instead close it at runtime through the existing message-style methods. Both methods now set the flag before they play their animation.

Blocking the entry alone is not enough. Unity sends `OnTriggerEnter` only once per entry. If the player walks into a closed portal and waits there, opening the door later produces no new trigger event, and the player would have to step out and back in. So I also track whether the player is inside, with a `playerInside` flag. It is set on enter and cleared in a new `OnTriggerExit`. `SetPortalOpen` then finishes the level straight away when the player is already standing in the exit. I prefer this to polling with `OnTriggerStay` every physics step. The state only changes in a few known places, and an event-driven check keeps the per-frame cost at zero.

Completion can now begin from two places, so I move the star logic out of `OnTriggerEnter` into a `CompleteLevel` method. It starts with the same `loading` guard the nested `if(!loading)` gave before. That guard matters now that there are two entry points. If the player completes on entry and something calls `SetPortalOpen` afterwards, `playerInside` is still true, but `CompleteLevel` returns at once, so stars are not saved twice and `Globals.LevelCleared` is not called twice. The body is otherwise unchanged. It captures `finalCompletionTime` from `currentLevelTime`, computes the stars against `enemiesToKill` and `Globals.levelTotalEnemies`, broadcasts `SaveLevelStars`, saves prefs and reports through Globals. The end screen reads `finalCompletionTime` from the `_portal` object, and that value keeps its meaning: the level time at the moment of completion.

`OnTriggerEnter` becomes simple. It returns early for anything that is not the player. Otherwise it records `playerInside = true` and calls `CompleteLevel` only when `portalOpen` is true. `OnTriggerExit` clears `playerInside` for the player only. Other objects passing through the trigger, such as enemies or projectiles, cannot disturb the flag.

Here is one example with the portal closed by a script. The player enters at 40 seconds of level time. Today `loading` becomes true, `finalCompletionTime` is 40 and the level ends through a shut door. With the new lines nothing completes; `playerInside` is true and the timer keeps running. If the portal opens at 55 seconds while the player is still inside, `CompleteLevel` runs with `finalCompletionTime` equal to 55. With a 120 second limit the third star is still possible if every enemy is dead. If the player instead walks out at 45 seconds and comes back after the portal opened at 55 seconds, completion happens on that second entry. In the ordinary case where nothing ever closes the portal, an entry at 90 seconds gives a `finalCompletionTime` of 90 and the same stars as today.

For visual feedback I toggle the `ParticleRenderer` in the two portal methods: enabled when open, disabled when closed. `particle` comes from `GetComponent` when it is not assigned, so it can be null on a portal without particles. Every access is therefore guarded. In `Start` I only disable the particles when the portal starts closed, and I never force them on for an open portal. That way a portal whose renderer a designer deliberately switched off is left as it was. I leave `door.Play` unguarded, as it is today, because changing how a missing door behaves is not part of this task.

I also have to fix the header comment. It says the stars are worked out "when the player first enters". That stops being true when the portal is closed, so I reword it to say completion happens on entry while the portal is open, or when the portal opens with the player inside.

Some things stay untouched on purpose. `LevelCompletionTimeReceiver`, `LevelEnemiesToKillReceiver` and the `Start` calls to the Dungeon object are unchanged, so `levelCompletionTime` and `enemiesToKill` get exactly the values they get today. The expectations of a 180 second limit and a kill target of 3 still hold. `thePlayer` stays static with the same name. `Update` still adds `Time.deltaTime` unconditionally, so time spent waiting at a closed door counts against the limit. That is intended: the limit measures the player's whole run.

Tests should pin down several cases. Entering an open portal completes exactly once. Entering a closed portal sets neither `loading` nor `finalCompletionTime`. Calling `SetPortalOpen` with the player inside completes at the current level time. Calling it after the player has left does not complete. Calling it after completion does not call `LevelCleared` a second time. A non-player collider leaving the trigger must not reset `playerInside`.

@@ -1,7 +1,8 @@
 /*
  * Level exit trigger. On Start it finds the player, asks the Dungeon object for the time limit and
- * kill target, and then counts elapsed level time. When the player first enters, it works out 1 to
- * 3 stars, saves them, and reports the cleared level through Globals.
+ * kill target, and then counts elapsed level time. When the player enters while the portal is open,
+ * or is standing in it when it opens, it works out 1 to 3 stars, saves them, and reports the cleared
+ * level through Globals. A closed portal keeps the player in the level.
  */
 using UnityEngine;
  
@@ -18,6 +19,13 @@
  public ParticleRenderer particle;
  public Animation door;
  
+ /// <summary>
+ /// Whether the exit currently lets the player through. It starts open, so levels that never close
+ /// the portal behave as before.
+ /// </summary>
+ public bool portalOpen = true;
+ public bool playerInside;
+ 
  public float currentLevelTime;
  public float finalCompletionTime;
  public float levelCompletionTime;
@@ -32,6 +40,9 @@
  myCollider = (Collider)GetComponent(typeof(Collider));
  if(particle == null)
  particle = (ParticleRenderer)GetComponent(typeof(ParticleRenderer));
+ // A portal set to start closed hides its particles until it opens.
+ if(!portalOpen && particle != null)
+ particle.enabled = false;
  GameObject.Find("Dungeon").SendMessage("GetLevelCompletionTime");
  GameObject.Find("Dungeon").SendMessage("GetLevelEnemiesToKill");
  currentLevelTime = 0;
@@ -56,18 +67,43 @@
  
  public virtual void SetPortalClosed ()
  {
+ portalOpen = false;
+ if(particle != null)
+ particle.enabled = false;
  door.Play("Close");
  }
  
  public virtual void SetPortalOpen ()
  {
+ portalOpen = true;
+ if(particle != null)
+ particle.enabled = true;
  door.Play("Open");
+ // A player already standing in the exit gets no new OnTriggerEnter, so finish the level now.
+ if(playerInside)
+ CompleteLevel();
  }
  
  public virtual void OnTriggerEnter (Collider other)
  {
+ if(other.gameObject != NextLevel.thePlayer)
+ return;
+ playerInside = true;
+ // A closed portal keeps the player in the level until it is opened again.
+ if(portalOpen)
+ CompleteLevel();
+ }
+ 
+ public virtual void OnTriggerExit (Collider other)
+ {
  if(other.gameObject == NextLevel.thePlayer)
- if(!loading) {
+ playerInside = false;
+ }
+ 
+ public virtual void CompleteLevel ()
+ {
+ if(loading)
+ return;
  loading = true;
  finalCompletionTime = currentLevelTime;
  
@@ -91,5 +127,4 @@
  // ALL MESSAGES TO UI ARE FROM GLOBALS CLASS FROM NOW
  Globals.LevelCleared(stars);
  }
- }
 }
